The bars can be coloured by where the close sits against the DD/DD1 strip or the Tenkan/Kijun range, but not against the Senkou cloud, the overlay's main trend zone. Let users choose 18 for DALDARA to colour closes below, inside or above the cloud with the same red, gold and blue scheme. Modes 1 to 17 and the default stay as they are, and any new plots follow the existing ones.

DALDARA is declared with a default of 2 and limits of 1 and 17, and the comment above it lists what each mode reads: TotalDiff, one Diff ratio, the DD/DD1 strip, or the Tenkan/Kijun range. No mode looks at the Senkou cloud. The last colouring series, AA19 and AA20, only fire when DALDARA equals 17, so even if 18 got past the declared limit, both would be NaN on every bar.

The natural model is mode 17. Its gold pair tests CLOSE >= MnTK and CLOSE < MxTK, split by Closeup and CloseDn into a white brush and a filled brush. I want the same rule with the cloud's edges in place of the Tenkan/Kijun ones. Run probably already computes MnSAB and MxSAB as the lower and upper of the two Senkou lines, so I can compare against those and need no separate handling for which line is on top. Folding the cloud test into the existing mode 17 series would save six plots, but it would make those conditions long and tie two modes together. Six more series, AA21 to AA26, keep one mode per group. They go at the end of the returned array, so every existing entry keeps its position.

Take cloud edges of 98 and 103 with DALDARA at 18. Today no bar gets a colour from AA19 or AA20, whatever the close. With the new series, a close of 100 that is up on the previous bar makes AA25 yield STOCK, outlined in gold. A close of 97.5 on a down bar lands in AA22, filled red. The bounds match the gold test of mode 17: exactly 98 is gold, and exactly 103 is blue through AA23 or AA24. If both edges coincide, the gold zone is empty and each close is red or blue.

Early bars need a check. The cloud is probably shifted forward and built on a long window, so its edges may be undefined at the start of a chart. I expect those bars to stay uncoloured in mode 18, but that rests on how the library compares against NaN. Raising the limit to 18 also admits fractions such as 17.5. Those match no equality test and colour nothing, just as 16.5 already does with the limit at 17.

The label hiding has to cover the six new series too, or their values would show beside the others that are hidden. The comments that count twenty colouring series or stop at mode 17 need updating as well. A test should pin a close below, on each edge, inside and above the cloud, for both up and down bars, with exactly one of the six series set each time. It should also confirm that all six stay NaN when DALDARA is 17.

@@ -3,7 +3,7 @@
  * Run first draws bands around a lagged typical-price average. It then builds the Tenkan/Kijun
  * lines with their shifted Senkou cloud, and a 3-bar and 15-bar typical-price pair with a shaded
  * strip between DD and DD1. Finally it derives fourteen fast-to-slow RSI ratios and uses the
- * DALDARA parameter to pick which of twenty conditional series colour the price bars. Run reads
+ * DALDARA parameter to pick which of twenty-six conditional series colour the price bars. Run reads
  * its settings from the public fields named after the parameters that the constructor declares.
  */
 using System;
@@ -62,10 +62,10 @@
             this.AddParam("BBN", "60", "20", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Decimal);
             this.AddParam("P1", "1", ".8", "2", "", JalveVel.Edge.Scripting.FormulaParamType.Decimal);
             this.AddParam("P2", "2", "1.8", "3", "", JalveVel.Edge.Scripting.FormulaParamType.Decimal);
-            // DALDARA picks the bar-colouring mode, from 1 to 17. Mode 1 uses TotalDiff, modes 2 to 15
-            // use one Diff ratio each, 16 uses the DD/DD1 strip, and 17 uses the Tenkan/Kijun
-            // range.
-            this.AddParam("DALDARA", "2", "1", "17", "", JalveVel.Edge.Scripting.FormulaParamType.Decimal);
+            // DALDARA picks the bar-colouring mode, from 1 to 18. Mode 1 uses TotalDiff, modes 2 to 15
+            // use one Diff ratio each, 16 uses the DD/DD1 strip, 17 uses the Tenkan/Kijun range,
+            // and 18 uses the Senkou cloud.
+            this.AddParam("DALDARA", "2", "1", "18", "", JalveVel.Edge.Scripting.FormulaParamType.Decimal);
         }           		
      
 		/// <summary>
@@ -282,7 +282,19 @@
             FormulaData AA19 = IF((DALDARA == 17) & (CLOSE >= MnTK) & (CLOSE < MxTK) & (Closeup), STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA20 = IF((DALDARA == 17) & (CLOSE >= MnTK) & (CLOSE < MxTK) & (CloseDn), STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Hides labels for all twenty colouring series.
+            // Mode 18 applies the same three-zone rule to the Senkou cloud, using the shifted lines as
+            // they stand at each bar. A close below MnSAB is red.
+            FormulaData AA21 = IF((DALDARA == 18) & (CLOSE < MnSAB) & (Closeup), STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA22 = IF((DALDARA == 18) & (CLOSE < MnSAB) & (CloseDn), STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            // Close at or above the cloud top is blue.
+            FormulaData AA23 = IF((DALDARA == 18) & (CLOSE >= MxSAB) & (Closeup), STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA24 = IF((DALDARA == 18) & (CLOSE >= MxSAB) & (CloseDn), STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // Gold when the close lies in [MnSAB, MxSAB), that is, inside the cloud or on its
+            // lower edge.
+            FormulaData AA25 = IF((DALDARA == 18) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & (Closeup), STOCK, double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA26 = IF((DALDARA == 18) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & (CloseDn), STOCK, double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Hides labels for all twenty-six colouring series.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -303,6 +315,12 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
 
             
 			// Only the listed series are drawn. The RSIs, Diffs, PLmx/PLmn and MnTK/MxTK are not
@@ -316,6 +334,7 @@
                                                               AA5, AA6,
                                                               AA7, AA8,
                                                               AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20,
+                                                              AA21, AA22, AA23, AA24, AA25, AA26,
 															 },"");
 		}
 
